The deductor type table is fragile to maintain. A type's description, its one-letter value and its number are set in separate stretches of code. The descriptions depend purely on the order of the statements, and the letters on bare index numbers. Moving one description silently puts the wrong text on a code that goes into returns and pick lists.

Please make each type's details readable and editable together, tied to the type's named code, so that order no longer matters. All existing codes, descriptions, letters and array positions must stay exactly as they are.

The static constructor of DdctrType fills three parallel arrays in three different ways. The descriptions go in through a running counter, iNdx, which starts at 0 and moves up by one with each assignment. The one-letter values go in through literal indexes 0 to 15. The numbers come from a loop that stores i + 1. The three agree only because whoever wrote them kept the same order three times, and nothing in the code ties them to the named constants.

The weakest part is the counter. The comment above the constructor already admits that the strings must follow constant order and that inserting a line shifts every later description. Suppose someone swaps the last two description statements. Index 14, which belongs to Invdl (15), then holds "Firm" while its letter is still "Q", and index 15 holds "Individual/HUF" next to the letter "F". Nothing fails. The text is simply wrong for two codes.

That matters because the arrays are read directly. Several report classes take sValue or sDesc at Ddctr_Type - 1 for the batch header and the printed forms, and a master form pairs sDesc with iValue to build a list. A shifted description therefore shows up as a wrong deductor type in a list or on a form, far from its cause. The literal indexes for the letters are safer against reordering, but a reader still has to add one and look up the constant to know whose letter "K" is.

What I want is one row per type, carrying the constant, the description and the letter. I add a small private method, SetType, which takes those three, works out the index as the code minus one, and writes to all three arrays. The constructor becomes sixteen calls to it. The constant at the start of each row decides where the data lands, so the position of the row in the constructor stops mattering. The number in iValue is the code itself, so the separate loop has no job left.

A smaller option is to keep the separate blocks and write sDesc[CGovt - 1] and sValue[CGovt - 1] instead of the counter and the literals. That removes the dependence on order, but each type is still described in two places and the minus one is repeated thirty-two times. Another option is to replace the arrays with a list of small objects. That reads well, but the callers index the public arrays, so the arrays would have to stay anyway and be derived from the list. SetType gives the one-row layout with far less machinery.

The public surface has to hold still. The three arrays keep their names, types and length, and the codes stay compile-time constants. An enum elsewhere assigns its members from these constants, and that only compiles while they are const, so turning them into objects or readonly fields is out of the question. I also leave GetSectn24Q as it is: it decides a section from a code and never reads the arrays, so this fragility does not touch it.

Two inputs show that the results hold. For Co, which is 9, the present counter has reached 8 at the ninth description, so sDesc[8] is "Company", sValue[8] is "K" and the loop puts 9 in iValue[8]. Under the new code, SetType(Co, "Company", "K") computes index 8 and stores the same three values. For Firm, which is 16, the present code ends with "Firm", "F" and 16 at index 15, and the new row for Firm writes exactly those to index 15. If the rows for Invdl and Firm trade places, both codes still come out right, which is not true of the descriptions now.

There are edge cases that the new layout does not remove. If a code has no row at all, its two strings stay null and its number stays 0, and I say so in the constructor's comment. Two rows with the same constant would let the later one win. I considered a check that throws on either, but an exception inside a static constructor makes the whole type unusable, which is a harsh result for what a simple test can catch. All sixteen codes have a row, so neither case arises today.

Firm does double duty: it is a type, and it is also the length of every array. A new type numbered above it would make SetType write past the end unless the lengths grow as well. Changing how the arrays are sized would not help anyone at present, so I only put a short remark beside the constant, where someone adding a code will read it.

The comments need care, because some of them describe the old filling. The header says how the constructor fills the data, the constructor's summary warns about the order, and the remark on iValue explains the loop. All of these have to describe rows and SetType instead. The summary over the arrays stays true with its rule of index code minus one and its Co example, and I extend it to say that the arrays are filled together.

A test should pin the complete table: for each of the sixteen constants, the expected description, letter and number at the code minus one, written out literally in the test instead of being computed from the arrays. It should also assert that each array has sixteen entries and that no string is null. That covers a missing row, a duplicated constant and a mistyped letter, which are the mistakes still possible once the order no longer counts.

@@ -1,6 +1,7 @@
 /*
- * Deductor type codes 1 to 16. The static constructor fills a description, a one-letter value and
- * the numeric code for each. GetSectn24Q maps a code to one of two section strings.
+ * Deductor type codes 1 to 16. The static constructor has one row per code, and SetType stores the
+ * row's description, one-letter value and numeric code. GetSectn24Q maps a code to one of two
+ * section strings.
  */
 namespace BrileNex.eTds0910.Library
 {
@@ -21,59 +22,39 @@
         public const int Ajp = 13;
         public const int Boi = 14;
         public const int Invdl = 15;
-        public const int Firm = 16;
+        public const int Firm = 16;         //highest code, also the length of the arrays below
 
         /// <summary>
         /// Each array has Firm (16) slots, so a code's data sits at index code minus one. For
-        /// example, Co (9) is at index 8.
+        /// example, Co (9) is at index 8. SetType fills all three together, which keeps them in
+        /// step.
         /// </summary>
         public static string[] sDesc = new string[Firm];
         public static string[] sValue = new string[Firm];
         public static int[] iValue = new int[Firm];
 
         /// <summary>
-        /// The strings must be assigned in constant order, because iNdx only counts upward.
-        /// Inserting a line shifts every later description onto the wrong code.
+        /// Each type is one row, placed by its constant, so the rows may stand in any order.
+        /// Every code needs a row. Without one, its strings stay null and its number stays 0.
         /// </summary>
         static DdctrType()
         {
-            int iNdx = 0;
-
-            sDesc[iNdx++] = "Central Government";
-            sDesc[iNdx++] = "State Government";
-            sDesc[iNdx++] = "Statutory body (Central Govt.)";
-            sDesc[iNdx++] = "Statutory body (State Govt.)";
-            sDesc[iNdx++] = "Autonomous body (Central Govt.)";
-            sDesc[iNdx++] = "Autonomous body (State Govt.)";
-            sDesc[iNdx++] = "Local Authority (Central Govt.)";
-            sDesc[iNdx++] = "Local Authority (State Govt.)";
-            sDesc[iNdx++] = "Company";
-            sDesc[iNdx++] = "Branch / Division of Company";
-            sDesc[iNdx++] = "Association of Person (AOP)";
-            sDesc[iNdx++] = "Association of Person (Trust)";
-            sDesc[iNdx++] = "Artificial Juridical Person";
-            sDesc[iNdx++] = "Body of Individuals";
-            sDesc[iNdx++] = "Individual/HUF";
-            sDesc[iNdx++] = "Firm";
-
-            sValue[0] = "A";
-            sValue[1] = "S";
-            sValue[2] = "D";
-            sValue[3] = "E";
-            sValue[4] = "G";
-            sValue[5] = "H";
-            sValue[6] = "L";
-            sValue[7] = "N";
-            sValue[8] = "K";
-            sValue[9] = "M";
-            sValue[10] = "P";
-            sValue[11] = "T";
-            sValue[12] = "J";
-            sValue[13] = "B";
-            sValue[14] = "Q";
-            sValue[15] = "F";
-            // iValue is set to 1 through 16, which keeps it in line with the constants.
-            for (int i = 0; i < sValue.Length; i++) iValue[i] = i + 1;
+            SetType(CGovt, "Central Government", "A");
+            SetType(SGovt, "State Government", "S");
+            SetType(CGSB, "Statutory body (Central Govt.)", "D");
+            SetType(SGSB, "Statutory body (State Govt.)", "E");
+            SetType(CGAB, "Autonomous body (Central Govt.)", "G");
+            SetType(SGAB, "Autonomous body (State Govt.)", "H");
+            SetType(CGLA, "Local Authority (Central Govt.)", "L");
+            SetType(SGLA, "Local Authority (State Govt.)", "N");
+            SetType(Co, "Company", "K");
+            SetType(BrDiv, "Branch / Division of Company", "M");
+            SetType(Aop, "Association of Person (AOP)", "P");
+            SetType(Trust, "Association of Person (Trust)", "T");
+            SetType(Ajp, "Artificial Juridical Person", "J");
+            SetType(Boi, "Body of Individuals", "B");
+            SetType(Invdl, "Individual/HUF", "Q");
+            SetType(Firm, "Firm", "F");
         }
 
         /// <summary>
@@ -100,5 +81,17 @@
             }
             return sVal;
         }
+
+        /// <summary>
+        /// Stores the data of one type in all three arrays, at index code minus one.
+        /// </summary>
+        private static void SetType(int pCode, string pDesc, string pValue)
+        {
+            int iNdx = pCode - 1;
+
+            sDesc[iNdx] = pDesc;
+            sValue[iNdx] = pValue;
+            iValue[iNdx] = pCode;
+        }
     }
 }
